Showing a row's details fails on data it should cope with. A range bound that is not a whole number throws, and a range ending at the largest int never finishes. A row whose Resolve(73144) cell holds no number throws as well, although the lookup only needs code and name. The header, the blank new-entry row and rows with no code or name value also end in an exception.

Unreadable ranges should be treated like rows without a range, and rows that cannot be looked up should leave label and grid untouched. Valid ranges must give the same conditions as today.

The trouble sits in how BuildRowTable trusts its input. Each range row delivers two trimmed strings, and the branch that decides whether to expand them compares both with the Resolve(3613) value and then goes straight to int.Parse. Only that one value is recognised as "no range here"; any other text that is not a whole number raises an exception, and the existing comment says so openly. One bad range row therefore costs the user the whole details view, even when every other row is fine.

There is already a sensible place for such rows to go. The else branch handles rows without a usable range by giving them a single entry carrying the Resolve(3018) marker instead of a number, and a reversed range ends up there too, because the condition requires start not to be above end. A bound that cannot be read is the same situation: there is a prefix and a suffix, but no numbers to expand. Sending it down that branch adds no new kind of entry.

I consider skipping the bad row instead, and decide against it. The row would vanish from the filter without a trace, and if it is the only one the query would probably run with no row condition at all, which is a far wider result than anyone asked for. Catching the exception around the whole method is no better, since it would discard the good ranges along with the bad one.

So I move the decision into a small private method, TryReadRange, which keeps the two comparisons with Resolve(3613), then uses int.TryParse on each bound and finally checks first <= last. int.TryParse accepts the same plain integer text as int.Parse, so a bound that works today still works and yields the same number. Text that overflows an int, which int.Parse rejects with an OverflowException, simply becomes an unusable range.

Take bounds "5" and "7", neither being the Resolve(3613) value. The present loop starts at 5, and runs while the value is at most 7, so it produces 5, 6 and 7; the new loop produces the same three in the same order. Now take "5" and "7a". At present the first int.Parse succeeds and the second throws a FormatException, so the method never gets to its query. With TryReadRange the second parse returns false, and the row gets one marker entry. Bounds "9" and "3" go to the marker branch both before and after.

The upper limit needs separate care. The loop counter is an int and the end bound is inclusive, so with "2147483646" and "2147483647" the present loop produces both values, increments past the maximum, wraps to a large negative number under the default unchecked arithmetic, and carries on because that is still below the end. Entries keep piling up until memory gives out. A long counter steps to 2147483648, fails the comparison and stops after two entries. Its ToString gives the same digits as an int of the same value, so the stored text does not change. It also spares parsing the end bound again on every pass.

I do not put a cap on the width of a range. A very wide one is slow and makes a long query, but any limit I picked would be a rule the data does not state, and it would change results for ranges that are valid today.

The next weak point is the line that parses the Resolve(73144) cell into number. The lookup query right below it is built from code and name only, so the parse contributes nothing except a way to fail: an empty cell or a stray character there throws before the first query is sent. Replacing it with TryParse would silence the exception but keep a variable with no purpose, so dropping it is cleaner. The visible consequence is that such a row now shows its details, which is right, since its code and name are enough to find them.

Then there are grid rows that cannot be looked up at all. A header click typically arrives as row index -1, which the Rows collection rejects, and a cell whose Value is null fails on the ToString call in BuildRowTable. The blank row a DataGridView offers for new entries is the likeliest source of such nulls. In a bound grid its cells may hold DBNull instead, which turns into an empty string; today the number parse would normally stop that, so once the parse is gone I have to exclude the row explicitly through IsNewRow.

Where that check lives matters. BuildRowTable leaves its outcome in the shared ResultTable, so an early return inside it would let a caller go on and show the table from an earlier call as though it belonged to this row. I therefore put the check at the top of ShowRowDetails, ahead of the caption, and return before anything is changed. ExportSelectedCells has the same habit of leaving label and grid alone when there is nothing to work with. A direct call to BuildRowTable with an impossible row still throws, which is more honest than a stale table.

IsLookupRow stays deliberately narrow. It asks for a non-null code and name but does not reject empty text, because DBNull or an empty string in an ordinary row converts without trouble now and should keep doing so. It also does not test whether the columns exist: a grid lacking them points to a mistake in the calling code, and hiding that would make it harder to find. The overview at the top of the file needs new wording too, since it says every range is expanded.

A test should pin the conditions produced for "5" to "7", for "5" to "7a", for a reversed pair and for a pair ending at int.MaxValue, where finishing with exactly the expected entries is the point. For the grid side it should call ShowRowDetails with index -1, with the new-entry row and with a null name, and check that the label text and grid contents are unchanged. A row with valid code and name but an empty Resolve(73144) cell should reach the query. The query call is static, so such tests probably need a database or a substitute behind DatabaseHelper.

@@ -1,9 +1,10 @@
 /*
  * Builds database queries from rows of a DataGridView and loads each query's result back into the
  * same grid. BuildRowTable reads a row's code and name cells and fetches range rows for them. It
- * expands every range into one condition per number and stores the filtered query's result in the
- * shared ResultTable. ShowRowDetails sets a caption on a label from a kind letter and the record,
- * then calls BuildRowTable and shows ResultTable, so the table is always filled just before it is
+ * expands every usable range into one condition per number, gives a row without one a single
+ * condition, and stores the filtered query's result in the shared ResultTable. ShowRowDetails
+ * ignores rows that cannot be looked up. For the others it sets a caption on a label from a kind
+ * letter and the record, then calls BuildRowTable and shows ResultTable, filled just before it is
  * read. ExportSelectedCells appends one clause per row of SourceTable, which callers must assign
  * first.
  */
@@ -31,7 +32,8 @@
             System.Windows.Forms.DataGridViewCellCollection cells = grid.Rows[rowIndex].Cells;
             string code = cells[StringTable.Resolve(1249)].Value.ToString();
             string name = cells[StringTable.Resolve(51326)].Value.ToString();
-            int number = int.Parse(cells[StringTable.Resolve(73144)].Value.ToString());
+            // Code and name alone identify the row, so its other cells are not read and may be
+            // blank.
             // Quotes in code and name are doubled so each value stays inside its quoted literal in
             // the query text.
             System.Data.DataTable rangeTable = DatabaseHelper.ExecuteQuery(StringTable.Resolve(140139) + code.Replace("'", "''") + StringTable.Resolve(140214) + name.Replace("'", "''") + StringTable.Resolve(38050));
@@ -52,14 +54,16 @@
                 string rangeEnd = row[StringTable.Resolve(140256)].ToString().Trim();
                 prefix = row[StringTable.Resolve(140267)].ToString();
                 suffix = row[StringTable.Resolve(140280)].ToString();
-                // A row is expanded only when both bounds differ from the Resolve(3613) value and
-                // start is not above end; int.Parse throws on a bound that is not a whole number.
-                if (rangeStart != StringTable.Resolve(3613) && rangeEnd != StringTable.Resolve(3613) && int.Parse(rangeStart) <= int.Parse(rangeEnd))
-                {
-                    int value = int.Parse(rangeStart);
+                // A row is expanded only when TryReadRange accepts its bounds; every other row,
+                // including one whose bounds are not whole numbers, takes the marker branch below.
+                int first;
+                int last;
+                if (TryReadRange(rangeStart, rangeEnd, out first, out last))
+                {
                     // The end bound is inclusive, so 5 to 7 yields three entries, with values 5, 6
-                    // and 7, all sharing the same prefix and suffix.
-                    while (value <= int.Parse(rangeEnd))
+                    // and 7, all sharing the same prefix and suffix. The counter is a long so that
+                    // it can step past an end bound of int.MaxValue and stop.
+                    for (long value = first; value <= last; value++)
                     {
                         index++;
                         if (!entries.ContainsKey(index))
@@ -68,13 +72,12 @@
                         }
                         entries[index][0] = prefix + suffix;
                         entries[index][1] = value.ToString();
-                        value++;
                     }
                 }
                 else
                 {
-                    // Rows without a usable range get a single entry whose value is the
-                    // Resolve(3018) marker rather than a number.
+                    // Rows without a usable range, whether blank, reversed or unreadable, get a
+                    // single entry whose value is the Resolve(3018) marker rather than a number.
                     if (!entries.ContainsKey(index))
                     {
                         entries.Add(index, new string[2]);
@@ -114,6 +117,36 @@
             }
             // The result is only stored, so callers read ResultTable after this call returns.
             ResultTable = DatabaseHelper.ExecuteQuery(selectClause + condition + StringTable.Resolve(141096) + tail);
+        }
+
+        /// <summary>
+        /// Reads both bounds of a range row. False means there is no range to expand: a bound is
+        /// the Resolve(3613) value or not a whole number, or start is above end.
+        /// </summary>
+        private static bool TryReadRange(string rangeStart, string rangeEnd, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (rangeStart == StringTable.Resolve(3613) || rangeEnd == StringTable.Resolve(3613))
+            {
+                return false;
+            }
+            return int.TryParse(rangeStart, out first) && int.TryParse(rangeEnd, out last) && first <= last;
+        }
+
+        /// <summary>
+        /// Tells whether BuildRowTable can work from a grid row: the index must name a row rather
+        /// than a header, the row must not be the blank one for new entries, and its code and name
+        /// cells must both hold a value.
+        /// </summary>
+        private static bool IsLookupRow(System.Windows.Forms.DataGridView grid, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count || grid.Rows[rowIndex].IsNewRow)
+            {
+                return false;
+            }
+            System.Windows.Forms.DataGridViewCellCollection cells = grid.Rows[rowIndex].Cells;
+            return cells[StringTable.Resolve(1249)].Value != null && cells[StringTable.Resolve(51326)].Value != null;
         }
 
         /// <summary>
@@ -179,8 +212,15 @@
             DataGridHelper.PopulateGrid(ref grid, table, false, StringTable.Resolve(3613), StringTable.Resolve(3613));
         }
 
+        /// <summary>
+        /// Returns without touching the label or grid when the row cannot be looked up, such as a
+        /// header or the blank row for new entries.
+        /// </summary>
         internal static void ShowRowDetails(ref System.Windows.Forms.DataGridView grid, int rowIndex, ref System.Windows.Forms.Label label, string kind, PageRecord5 record)
         {
+            // Checked here rather than in BuildRowTable, where an early return would leave an older
+            // ResultTable to be shown for this row.
+            if (!IsLookupRow(grid, rowIndex)) { return; }
             string caption = StringTable.Resolve(3613);
             // Same kind-to-caption mapping as ExportSelectedCells, so a change to one switch has
             // to be repeated in the other.
